The hint panels always download from the one base built into this rig, so a stage cannot point its hints and answers at a different location, such as a per-stage folder or a test mirror. Callers should be able to give their own download base when building the hint panels. Both panels must use it consistently, and today's behaviour must stay when no base is given.

Build takes only the UI root. Both builders then join the folder names onto the Server constant directly. The uGUI panel's paths array is Server plus hint1/, hint2/ and answer/. The slider's dltextpaths is Server plus hint1/ and answer/. The base is fixed for every stage that uses this rig. Pointing one stage somewhere else would mean editing the constant, which changes every stage at once. That is the gap: the download location is the one part of the hint setup a stage could reasonably want to vary, and it is the one part it cannot reach.

I want the base to be an argument of Build, and Build should pass it down to BuildHint and BuildSlider so the two panels can never disagree. The stage rig calls HintRig.Build(UIRoot) with no other argument, so the new parameter defaults to Server. That call compiles and yields exactly the paths it does now. I keep Server as a const because an optional parameter can default to it. I also prefer this to a settable static property. A static property would leak one stage's choice into the next scene that builds hints, while a parameter stays local to the call that builds these panels.

The folder names are joined by plain concatenation, so a base without a trailing slash would quietly produce a path like "stage3hint1/". Build therefore adds the slash when it is missing, using an ordinal comparison so culture cannot affect the check. A null or empty base falls back to Server rather than producing bare folder names like "hint1/", which would no longer point anywhere. The order and count of the folders stay as they are: three for the uGUI panel and two for the slider, hint first and answer last. UIHint.OnTab and the slider's two labels probably rely on that order.

Two examples show the effect. Today, Build(root) gives the uGUI panel Server+"hint1/", Server+"hint2/" and Server+"answer/", and the slider Server+"hint1/" and Server+"answer/". After the change, the same call gives the same five strings. Build(root, "local/stage3") gives the uGUI panel "local/stage3/hint1/", "local/stage3/hint2/" and "local/stage3/answer/", and the slider "local/stage3/hint1/" and "local/stage3/answer/". Build(root, "local/stage3/") gives the same results, and Build(root, null) gives the default ones.

The summary on Server says it is the base for the download paths. That is now only true by default, so the comment needs to say so. Build gets a short summary that describes the fallback and the slash. BuildHint and BuildSlider stay private methods but now take the base, and only their two path arrays change. A test should build under a scratch root with and without a base. It should read back UIHint.paths and UIHintButton.dltextpaths and check that both use the same base, that a missing slash is supplied, and that null gives the current values.

@@ -16,19 +16,29 @@
 	public static class HintRig
 	{
 		/// <summary>
-		/// The base for the download paths: the uGUI panel appends three folders (hint1, hint2,
-		/// answer) and the slider two (hint1, answer), one per label it switches between.
+		/// The default base for the download paths: the uGUI panel appends three folders (hint1,
+		/// hint2, answer) and the slider two (hint1, answer), one per label it switches between.
 		/// </summary>
 		const string Server = "https://hint.example/";
 
-		public static void Build(GameObject uiRoot)
+		/// <summary>
+		/// Builds both panels with their download paths under server. A null or empty server
+		/// falls back to the default base, and a missing trailing slash is supplied so the folder
+		/// names join onto it.
+		/// </summary>
+		public static void Build(GameObject uiRoot, string server = Server)
 		{
-			BuildHint(uiRoot);
-			BuildSlider(uiRoot);
+			if (string.IsNullOrEmpty(server)) {
+				server = Server;
+			} else if (!server.EndsWith("/", System.StringComparison.Ordinal)) {
+				server += "/";
+			}
+			BuildHint(uiRoot, server);
+			BuildSlider(uiRoot, server);
 		}
 
 		// Tabs: UIHint.OnTab 0|1|2; dialog buttons: UIHint.OnMovieYes / OnMovieNo; open: UIHint.Show; close: UIHint.Close.
-		static void BuildHint(GameObject uiRoot)
+		static void BuildHint(GameObject uiRoot, string server)
 		{
 			var root = Host.Build.Obj("HintCanvas", uiRoot);
 			// The Canvas sits on the same object as UIHint and is handed to it; `look` prints this
@@ -54,13 +64,13 @@
 			// compile time.
 			Host.Build.Add<UIHint>(root,
 				("body", body), ("canvas", canvas), ("hintdl", dl),
-				("paths", new[] { Server + "hint1/", Server + "hint2/", Server + "answer/" }),
+				("paths", new[] { server + "hint1/", server + "hint2/", server + "answer/" }),
 				("textcontent", text), ("scrollrect", scroll), ("tabactives", tabs),
 				("dialog.body", dialog), ("dialog.infotext", info), ("dialog.buttons", buttons));
 		}
 
 		// Slider: UIHintButton.OnHintSlider / OnClose; answer button: UIHintButton.OnAnswer.
-		static void BuildSlider(GameObject uiRoot)
+		static void BuildSlider(GameObject uiRoot, string server)
 		{
 			var root = Host.Build.Obj("HintSlider", uiRoot);
 			// The slide tween starts disabled so it does not run on its own at load; once enabled,
@@ -99,7 +109,7 @@
 			// the answer second.
 			Host.Build.Add<UIHintButton>(root,
 				("sliderbutton", tween), ("hintlamp", lamp), ("hintview", view),
-				("dltextpaths", new[] { Server + "hint1/", Server + "answer/" }),
+				("dltextpaths", new[] { server + "hint1/", server + "answer/" }),
 				("hintlabels", new[] { hintlabel.gameObject, answerlabel.gameObject }));
 		}
 	}
